HasTypes only recognises a source whose full name is itself in the table. An instance of a class derived from TreeMeasurement, PlotMeasurement or Site, such as a proxy generated at runtime, is therefore treated as an unknown type, although it is the same domain object for mapping purposes. A source type that derives from one of the three domain types should get the same answers as that domain type, with the closest registered ancestor deciding. Destination types must still match exactly, and answers for the registered types themselves, and for unrelated types, must not change.

HasTypes takes source.FullName, asks _mapKey whether that string is a key, and if so checks whether the collection behind it contains destination.FullName. Both halves are plain string comparisons, so the class hierarchy plays no part. That is fine as long as the source handed in is exactly one of the three domain types. It breaks down as soon as the source is a subclass, because a subclass has its own full name and that name is not a key. Domain entities that come out of a persistence layer are probably often wrapped in runtime-generated subclasses, and if the mapping code passes the runtime type, the table quietly says no.

Take a class TreeMeasurementProxy that derives from TreeMeasurement, with the data-transfer Tree as destination. Today ContainsKey looks for the proxy's full name, finds nothing, and HasTypes returns false, while TreeMeasurement itself with the same destination returns true. With the new lookup the proxy's own name misses first, then its BaseType is TreeMeasurement, whose name is a key, so its collection is used, it contains Tree, and the answer is true. The plain TreeMeasurement call hits on the first lookup and stays true.

I want to do this by walking up BaseType when the question is asked, not by adding more keys. Runtime proxy types have no name I could write into a table that is built once in the constructor. Calling IsAssignableFrom against each registered type would need Type keys instead of names, and with several matches it would leave the winner to enumeration order. Walking upwards gives a clear rule: the exact type first, then the nearest registered ancestor, and the search stops there. If one registered type ever derived from another, each would still use its own list, just as it does now.

The destination stays an exact match on purpose. The table lists data-transfer types one by one, TreeMeasurement having four of them, so a data-transfer class that is not listed may well be left out deliberately. Accepting subclasses on that side would turn such omissions into matches. The direction also stays as it is: with Tree as source and TreeMeasurement as destination the answer remains false, because the collections hold only data-transfer names and a domain name can never be found in one.

Null names need some care. A Type whose FullName is null, such as a generic type parameter, makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, so the first lookup keeps that behaviour. The ancestors are different. The base of an open generic class can be a type built over its own parameter, and its FullName is null even though the class itself has a proper name. Such a source gets false now, and passing the base's null name to the dictionary would turn that into an exception, so the walk skips ancestors without a name. Interfaces have no BaseType, so for them the walk ends at once and the result is false as before.

The binding registers this class as a singleton for IUseDestinationTypeMap, so one instance serves every consumer. The walk only reads the dictionary and keeps its state in locals, so I add no shared mutable state and see no need to remember results per type. An unrelated source costs a few extra dictionary lookups on the way up to Object, which is small. The signature of HasTypes does not move, so the binding and the interface are unaffected. The comments that describe the lookup as a pure name comparison do have to be brought in line.

Tests should pin down that a class derived from TreeMeasurement, directly or two levels down, gets true for Tree, and false for a destination that TreeMeasurement does not list. They should also hold that a subclass of a data-transfer type is refused as destination, that the reversed pair is false, that an unrelated class is false, and that an open generic source with an unnamed base returns false without throwing. One effect to accept knowingly is that ordinary hand-written subclasses of the three domain types now match too, not only proxies; whether any exist that should stay out still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Answers whether a source and destination type pair belongs to a fixed table that links three
  * domain types to several data-transfer types. The table is built once in the constructor and
- * keyed by type full name, and HasTypes only reads it.
+ * keyed by type full name, and HasTypes only reads it. A source type that derives from one of the
+ * domain types, such as a runtime proxy, is treated like its nearest base type in the table.
+ * Destination types have to be listed themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         /// <summary>
         /// Maps a domain type's full name to the full names of its data-transfer types.
         /// TreeMeasurement has four, PlotMeasurement five and Site two.
+        /// Types derived from these need no entry, they are resolved through their base types.
         /// </summary>
         private readonly IDictionary<string, ICollection<string>> _mapKey;
 
@@ -56,11 +59,39 @@
 
         public bool HasTypes(Type source, Type destination)
         {
-            // Both checks compare full-name strings, and the domain type must be the source.
-            // HasTypes with TreeMeasurement and the data-transfer Tree is true, but the reversed
-            // call is false because no data-transfer type is a key. A Type whose FullName is null,
-            // such as a generic type parameter, makes ContainsKey throw ArgumentNullException.
-            return (_mapKey.ContainsKey(source.FullName) && _mapKey[source.FullName].Contains(destination.FullName));
+            // The domain type, or a type derived from it, must be the source. HasTypes with
+            // TreeMeasurement and the data-transfer Tree is true, but the reversed call is false
+            // because the collections hold only data-transfer names. The destination is compared
+            // by its own full name, so a subclass of a listed data-transfer type does not match.
+            ICollection<string> destinationNames = FindDestinationNames(source);
+            return destinationNames != null && destinationNames.Contains(destination.FullName);
+        }
+
+        /// <summary>
+        /// Finds the data-transfer names registered for the source type or, failing that, for the
+        /// nearest of its base types. Returns null when none of them is a key.
+        /// </summary>
+        private ICollection<string> FindDestinationNames(Type source)
+        {
+            // A source whose FullName is null, such as a generic type parameter, makes
+            // TryGetValue throw ArgumentNullException.
+            ICollection<string> destinationNames;
+            if (_mapKey.TryGetValue(source.FullName, out destinationNames))
+            {
+                return destinationNames;
+            }
+
+            for (Type baseType = source.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // The base of an open generic type can lack a full name. It is never a key.
+                string baseName = baseType.FullName;
+                if (baseName != null && _mapKey.TryGetValue(baseName, out destinationNames))
+                {
+                    return destinationNames;
+                }
+            }
+
+            return null;
         }
     }
 }
